Choosing an answer in the app-rating prompt can fail with an unhandled exception. The analytics event is logged before the store page opens, so if analytics is missing or throws, "rate now" never reaches the store, and the other two answers fail as well. If the store page itself cannot be opened, that error also escapes and the user gets no explanation. An analytics problem should never interrupt any of the three answers, and a store page that fails to open on iOS or Android should produce a clear message. Otherwise the prompt should behave as it does today.

The three rating commands share one shape: they write a login count, hide the prompt, send the "Webpage" message and log a RATE_NOW event tagged with the chosen option. "Rate now" then goes one step further and opens the store page. Everything after the message goes through services fetched from DependencyService, and the result of each lookup is used straight away. Nothing in those statements considers that a lookup may come back empty or that a call may throw.

There are two ways for this to go wrong. DependencyService.Get returns null when no implementation is registered for the interface, so the chained LogEvent or OpenAppInStore call becomes a NullReferenceException. The implementation can also be present and throw by itself, for instance when a device has nothing able to show a store page. Either way the exception leaves the lambda inside the Command, and on the UI thread that probably ends the app.

The order of statements in the "rate now" command makes the first case worse than it looks. The analytics call sits ahead of the platform check, so a fault in a purely secondary service decides whether the user reaches the store. That is the wrong priority: the person tapped a button to rate the app, and whether we manage to count the tap is our concern, not theirs.

The two kinds of failure therefore deserve different treatment. A lost analytics event is something the user can neither notice nor act on, so it belongs in the debug output and nowhere else. A store page that does not open is the visible outcome of the tap, and silence there reads as a broken button. I want that failure written to the debug output for a developer and also put in front of the user in a short alert.

I put each rule in one small private method, LogRatingOption for the event and OpenStorePage for the store. The alternative is a try block inside each of the three lambdas, but the event call is already written out three times with only the option value differing, and tripling the handling around it invites the copies to drift apart. With the helper, each command passes its option string and the RATE_NOW name and the "option" key live in one place. Both names reach the analytics backend, so they stay exactly as they are.

Wrapping an entire command body in a single try is simpler still, but it is too coarse. It would catch the analytics fault and then skip the store page anyway, which is the very outcome I want to avoid. It would also swallow exceptions from whoever subscribes to the "Webpage" message, and those faults have nothing to do with rating and should stay loud. So the guarded regions cover only the service lookup and the service call.

Take "rate now" on Android with no analytics service registered. Under the present lines Get returns null, LogEvent throws a NullReferenceException, and the platform check is never evaluated, so no store page appears. Under the new lines LogRatingOption receives "rate-now", finds null, writes a debug line and returns; RuntimePlatform equals "Android", and OpenStorePage makes the OpenAppInStore call. The user ends up where the button promised.

Now take iOS with working analytics and an OpenAppInStore that throws. Today the event goes out with the option "rate-now" and then the exception escapes the command. With the new handling the same event goes out, the exception is caught and written to the debug output, and the alert says the store page could not be opened and that the user can still rate the app by opening the store. A missing package info service takes the same road to the alert, with a debug line that names that cause instead. On success the method returns before the alert, so nobody sees it needlessly.

The wording of the alert needs a little thought. By the time the store call fails, the prompt is already hidden and the login count is already stored, so "please try again" would point at a button that is no longer there. Suggesting the store itself is advice the user can follow. I leave the stored count alone even when the store fails, because other code probably reads it to decide when to prompt, and changing its meaning goes beyond reporting an error.

The platform check has two branches that make the identical call, so I fold them into one condition, which leaves a single place that needs the handling. Any RuntimePlatform other than "iOS" or "Android" still opens nothing, and I keep it quiet there: no store page was attempted, so there is no failure to report. The comment above the check has to be rewritten because it talks about two branches, and the summary at the top of the file should mention how failures are handled now. The debug output needs System.Diagnostics, which means one more using directive.

Some limits remain. Debug.WriteLine produces nothing in a build without the DEBUG symbol, so in release an analytics fault leaves no trace; that is acceptable for a best-effort event. If a platform implementation of OpenAppInStore starts work that fails later, outside the call, the catch does not see it, and the implementations still have to be checked for that. The view model is resolved through SimpleIoc by the locator, and since neither the constructor nor any public member changes, that keeps working.

Tests should register fakes with DependencyService and run the commands. An analytics fake that throws should leave all three commands completing normally, with the store fake called exactly once for "rate now" and never for the other two. A store fake that throws should lead to one alert and no escaping exception, while a working one should lead to none. With a healthy analytics fake, each command should still produce one RATE_NOW event carrying "rate-now", "remind-me-later" or "no-thanks".

@@ -5,10 +5,13 @@
  * lasting state sits in the bindable properties, which raise change events only when a value
  * actually changes. The three rating commands each hide the prompt, write a login count to
  * settings, broadcast the same "Webpage" message and log one analytics event tagged with the
- * chosen option.
+ * chosen option. A failure while logging that event goes to the debug output only and never stops
+ * the command. If the store page cannot be opened after the user chose to rate now, an alert says
+ * so.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight;
@@ -97,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Logs the chosen rating option. Analytics is secondary here, so a missing service or a
+        /// failed call is only noted in the debug output and the calling command carries on.
+        /// </summary>
+        private static void LogRatingOption(string option)
+        {
+            try
+            {
+                var analytics = DependencyService.Get<IAnalyticsService>();
+                if (analytics == null)
+                {
+                    Debug.WriteLine("Rating option '" + option + "' not logged: no analytics service is registered.");
+                    return;
+                }
+
+                analytics.LogEvent("RATE_NOW", new Dictionary<string, string> { { "option", option } });
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Rating option '" + option + "' not logged: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the app's store page. The user asked for this page, so a failure is shown to them
+        /// as well as noted in the debug output.
+        /// </summary>
+        private static void OpenStorePage()
+        {
+            try
+            {
+                var packageInfo = DependencyService.Get<IPackageInfo>();
+                if (packageInfo != null)
+                {
+                    packageInfo.OpenAppInStore();
+                    return;
+                }
+
+                Debug.WriteLine("Store page not opened: no package info service is registered.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Store page not opened: " + ex);
+            }
+
+            // The rating prompt is already hidden here, so the text does not suggest a retry.
+            UserDialogs.Instance.Alert("The store page could not be opened. You can still rate the app by opening the store yourself.", "Rate App", "OK");
+        }
+
         public ICommand RateNowCommand
         {
             get
@@ -110,17 +162,13 @@
                     // Sender and message name are both the string "Webpage"; any subscriber
                     // registered for that message with a string sender is notified.
                     MessagingCenter.Send<string>("Webpage", "Webpage");
-                    Xamarin.Forms.DependencyService.Get<IAnalyticsService>().LogEvent("RATE_NOW", new Dictionary<string, string> { { "option", "rate-now" } });
-                    // Both platform branches make the same call. On any other RuntimePlatform
-                    // value no store page opens, though the settings write, message and analytics
-                    // event above have already happened.
-                    if (Device.RuntimePlatform == "iOS")
+                    LogRatingOption("rate-now");
+                    // On any other RuntimePlatform value no store page is attempted and no alert is
+                    // shown, though the settings write, message and analytics call above have
+                    // already happened.
+                    if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
                     {
-                        DependencyService.Get<IPackageInfo>().OpenAppInStore();
-                    }
-                    else if (Device.RuntimePlatform == "Android")
-                    {
-                        DependencyService.Get<IPackageInfo>().OpenAppInStore();
+                        OpenStorePage();
                     }
                 });
             }
@@ -137,7 +185,7 @@
                     Settings.LoginCount = 0;
                     IsRatingViewVisible = false;
                     MessagingCenter.Send<string>("Webpage", "Webpage");
-                    Xamarin.Forms.DependencyService.Get<IAnalyticsService>().LogEvent("RATE_NOW", new Dictionary<string, string> { { "option", "remind-me-later" } });
+                    LogRatingOption("remind-me-later");
                 });
             }
         }
@@ -151,7 +199,7 @@
                     Settings.LoginCount = 10;
                     IsRatingViewVisible = false;
                     MessagingCenter.Send<string>("Webpage", "Webpage");
-                    Xamarin.Forms.DependencyService.Get<IAnalyticsService>().LogEvent("RATE_NOW", new Dictionary<string, string> { { "option", "no-thanks" } });
+                    LogRatingOption("no-thanks");
                 });
             }
         }
